When a document preview cannot be made, the document library shows the default icon but does not always say why. If the rendered thumbnail cannot be converted, no error comes back at all. If no thumbnail is produced, the error does not name the document. Label format files that have been deleted, or are still empty because a copy has only just begun, go straight to the label library, so the outcome is whatever it makes of them. Every failed preview should come back with a usable reason, and missing or empty label formats should be recognised as such for both preview and comment.

The image method in FileTypeBase answers with three things: a picture, the flag usingDefaultImage, and an exception handed back instead of thrown. That contract only helps if the three agree. Today one failure path returns the default picture with the flag still true and the exception still null, which tells the caller that the preview did not work and also that nothing went wrong.

The path in question is the inner catch around ImageHelper.GetBitmapImage. It is a bare catch that sets result back to DefaultImage and does nothing else, and its own comment says the exception stays null. The outer catch, a few lines further down, stores the exception and writes a line to the trace output. So a failure in Thumbnail.Create is reported, and a failure one step later in the same job is not.

The null thumbnail case is better but thin. It hands back a new NullReferenceException with no message of its own. Because the object is never thrown it has no stack trace either, so anyone who logs it gets the stock text and no clue which document it belongs to. With a folder full of labels that is close to useless.

The third gap is on the input side, in FileTypeBtw. Both the image and the comment go straight to the library with whatever path they receive. A document list is a snapshot, so a file can be deleted between listing and rendering, and a file being copied into the folder can exist for a while with no bytes in it. For the comment this matters more than it looks: a null or empty answer from LabelFormatThumbnail.GetComment becomes an empty string with no exception, so if the library reacts that way to a bad file, the file looks exactly like a good label without a comment. How the library really treats such files still has to be checked, but the result should not hang on it.

For the conversion I drop the inner try altogether instead of filling in its catch. The outer catch already does what is needed, and a second copy of the same two statements would only be another place to drift. This is safe because result and usingDefaultImage are assigned after GetBitmapImage returns. If it throws, neither assignment runs, and the default picture and the true flag are what the caller gets, as now. The test of thumbnailBitmap against null goes too, since a constructor call never yields null.

For the null thumbnail I keep the type NullReferenceException and only give it a message with the path. A more fitting type is tempting, but other code may look at the type, and the missing information is the real complaint. The branch still does not throw.

For missing and empty files I add a small private check, FindFileProblem, to FileTypeBtw and ask it in both the image and the comment method. I considered putting it in the shared base method, where every file type would get it at once. I decide against that because the base serves other document types, batch and XML ones among them, and I do not want to claim that each of them always passes a plain file path. For a label format the path is the file itself, so that is where the check belongs.

The check returns a FileNotFoundException when the file is not there and an InvalidDataException when it has zero bytes. Two types are worth having, because the situations differ: a missing file is gone, while an empty one may well be complete a moment later, and a caller may want to try again. Both messages carry the path. Both are returned and not thrown, in line with how these methods report everything else.

Two details in the check could do harm if done carelessly. On Windows the length reported for a symbolic link is that of the link, which is 0 even when it points at a perfectly good label. A plain length test would therefore take away previews that may work today, so a file with the reparse point attribute skips the length test and goes to the library. The other detail is a path that cannot be examined at all, for example one with illegal characters or a null. There the check catches its own exception and returns null, so the library gets the path as it does now and its error is the one reported. I would sooner miss a bad file than refuse a good one.

Take an empty file, C:\Labels\box.btw. At present the image call passes it to the thumbnail code, and the caller gets whatever follows, possibly the unnamed NullReferenceException. With the check in place the caller gets DefaultImage, usingDefaultImage true, and an InvalidDataException reading "The label format file is empty: C:\Labels\box.btw". The comment call for the same file returns an empty string with the same kind of exception, and GetComment is not called.

Now take a healthy label whose thumbnail renders but whose conversion throws, say, a NotSupportedException. Today that gives DefaultImage, true and null. Afterwards it gives DefaultImage, true and that NotSupportedException, and the trace output has a line starting with "FileTypeBase exception: ". A label that converts cleanly still gives the converted image, false and null, since those three statements do the same work in the same order.

The conversion part reaches every type that renders through the base method, which is what I want: the batch and XML types share that code and the same silent path. The one thing to check is what callers do with a non-null exception, because they now see one in a case that used to be quiet. The main window takes the comment text directly from CreateComment, and that text is still an empty string when the file is missing or empty, so its display should not change.

A few comments become false and have to follow. The summary on the image method should say that a conversion failure is reported, the comment in the outer catch should list the conversion among the failures it handles, and the file header should mention that label formats are screened first. In the new helper I write System.IO.FileInfo in full, because this code base has its own notion of file info and the short name might be ambiguous with the namespaces imported here.

Tests should pin down the agreement between the three outputs. For FileTypeBtw, a path that does not exist gives the default image, true and a FileNotFoundException, and a zero-byte file gives an InvalidDataException; the comment method returns an empty string with the same types. A symbolic link to a valid label should still reach the library. Forcing the conversion to fail is harder, since ImageHelper is called directly; setting an absurd ImageDecodeSize on a test type may do it, but that depends on the helper and has to be tried. Where it can be provoked, the assertion is simply that the exception is not null while usingDefaultImage is true.

@@ -2,8 +2,10 @@
  * Describes a document file type: its extension, sort order, default icon, open and execute
  * commands, display labels and thumbnail sizes. The base class renders a thumbnail through
  * Thumbnail.Create, converts it to a WPF image and falls back to DefaultImage on any failure. It
- * reports the outcome through two out parameters instead of throwing. FileTypeBtw configures this
- * for "btw" label formats and reads a format's comment through LabelFormatThumbnail.
+ * reports the outcome through two out parameters instead of throwing, and a failed preview always
+ * comes with the exception that explains it. FileTypeBtw configures this for "btw" label formats
+ * and reads a format's comment through LabelFormatThumbnail. It reports missing and empty files
+ * itself, before the label library is asked.
  */
 using System;
 using System.IO;
@@ -96,7 +98,8 @@
         /// <summary>
         /// Renders a square thumbnail of ImageCreateSize pixels with a fixed color argument, then
         /// converts it to a PNG-backed BitmapImage decoded at ImageDecodeSize. usingDefaultImage
-        /// becomes false only when that conversion succeeds.
+        /// becomes false only when that conversion succeeds. When rendering or conversion fails,
+        /// the default image is returned and exception holds the reason; nothing is thrown.
         /// </summary>
         internal BitmapSource CreateImage(string fullPath, Thumbnail.FileType typeOfThumbnail, out bool usingDefaultImage, out Exception exception)
         {
@@ -113,36 +116,27 @@
                     if (thumbnail == null)
                     {
                         // A null thumbnail is reported as a new NullReferenceException that is not
-                        // thrown.
-                        exception = new NullReferenceException();
+                        // thrown. It has no stack trace, so the message names the document.
+                        exception = new NullReferenceException("No thumbnail could be created for: " + fullPath);
                     }
                     else
                     {
                         using (System.Drawing.Bitmap thumbnailBitmap = new System.Drawing.Bitmap(thumbnail))
                         {
-                            try
-                            {
-                                if (thumbnailBitmap != null)
-                                {
-                                    BitmapImage image = ImageHelper.GetBitmapImage(thumbnailBitmap, System.Drawing.Imaging.ImageFormat.Png, ImageDecodeSize);
-                                    result = image;
-                                    usingDefaultImage = false;
-                                }
-                            }
-                            catch
-                            {
-                                // A conversion failure here is swallowed: the default image is
-                                // kept and exception stays null.
-                                result = DefaultImage;
-                            }
+                            // A conversion failure goes to the outer catch, which reports it. Both
+                            // values are assigned only after the conversion, so the default image
+                            // is still in place in that case.
+                            BitmapImage image = ImageHelper.GetBitmapImage(thumbnailBitmap, System.Drawing.Imaging.ImageFormat.Png, ImageDecodeSize);
+                            result = image;
+                            usingDefaultImage = false;
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Failures in Thumbnail.Create or the Bitmap copy are returned through exception
-                // and written to the trace output, not rethrown.
+                // Failures in Thumbnail.Create, the Bitmap copy or the conversion are returned
+                // through exception and written to the trace output, not rethrown.
                 exception = ex;
                 System.Diagnostics.Trace.WriteLine("FileTypeBase exception: " + ex.Message);
             }
@@ -168,6 +162,15 @@
 
         public override BitmapSource CreateImage(string fullPath, out bool usingDefaultImage, out Exception exception)
         {
+            // A missing or empty file has no preview to render, so the reason is returned with the
+            // default image.
+            exception = FindFileProblem(fullPath);
+            if (exception != null)
+            {
+                usingDefaultImage = true;
+                return DefaultImage;
+            }
+
             return base.CreateImage(fullPath, Thumbnail.FileType.LabelFormat, out usingDefaultImage, out exception);
         }
 
@@ -193,6 +196,11 @@
             // The base ParseFullName returns the path unchanged.
             fullPath = ParseFullName(fullPath);
 
+            // Without this a missing or empty file could pass for a label that has no comment.
+            exception = FindFileProblem(fullPath);
+            if (exception != null)
+                return "";
+
             try
             {
                 String comment = LabelFormatThumbnail.GetComment(fullPath);
@@ -210,5 +218,35 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Looks for a reason not to hand the file to the label library: it is gone, or it has no
+        /// bytes yet, as when a copy into the folder has only just begun. The reason is returned,
+        /// not thrown; null means that none was found.
+        /// </summary>
+        static Exception FindFileProblem(string fullPath)
+        {
+            try
+            {
+                System.IO.FileInfo file = new System.IO.FileInfo(fullPath);
+
+                if (!file.Exists)
+                    return new FileNotFoundException("The label format file was not found: " + fullPath, fullPath);
+
+                // A symbolic link reports length 0 whatever it points to, so links are left to the
+                // label library.
+                bool isLink = (file.Attributes & System.IO.FileAttributes.ReparsePoint) != 0;
+
+                if (!isLink && file.Length == 0)
+                    return new InvalidDataException("The label format file is empty: " + fullPath);
+            }
+            catch (Exception)
+            {
+                // A path that cannot be examined does not prove that the file is bad. The label
+                // library still gets it and reports its own error.
+            }
+
+            return null;
+        }
     }
 }
